The manual two-point calibration tests fix the answer about holding the output too early. The shared walk-through always declines the hold and never enters a buffer temperature, and its run is only followed into a refusal. A successful run with the output left free is not checked, nor is a refused run with the output held. Please cover both: the first up to the result page, including what is written to the device, the second up to the reason page. Also check that a new two-point calibration can be started after a refused one. Existing checks must stay.

The shared two-point helper, RunTwoPointWithoutHold, does everything from opening the Calibration view to confirming both buffer values. On the way it picks "No" on twoPtManualCal_HAC1 as a literal, and it passes twoPtManualCal_Seq31 with button1 without typing anything. Both decisions are baked in, so any test that starts from this helper gets an unheld output and whatever temperature the page offers.

That is narrower than the pages themselves. The hold question has two answers and the calibration has at least two endings, a result and a refusal. The refusal test uses the helper with sensorSlope at 70.0 and lands on autoBuffCal_Seq71, which is the unheld, refused combination. The test that checks Log[5] and Log[7] probably covers the held, successful one. The other two combinations have no test I can point to, and they are where a mistake in the hold handling would go unnoticed.

The cause is the shape of the helper rather than a lack of harness support. Choosing an entry in dtgLblCmbUnit_pHSensTyp and typing into dtgLabelTextUnit3 are already ordinary calls on Dtm. What is missing is a way for a test to say which answer it wants, so the hold answer becomes a required argument and the temperature an optional one.

I make the hold a bool rather than passing "Yes" or "No" through. The page has exactly those two meanings for a test, and with a named argument a call such as RunTwoPoint(dtm, hold: true) reads without knowing the combo box texts. The texts then sit in one expression beside the control they belong to. Leaving the hold without a default is deliberate: it changes what is written to the device, so each test should state it.

The temperature is different. The refusal test does not care about it and today accepts the page as it stands, so null keeps meaning that nothing is typed. With temperature left out, the new helper clicks button1 on Seq31 just as the present one does. With "25" it first types 25 into dtgLabelTextUnit3 on that page and then clicks the same button. An empty string would be typed as an empty value, which is a distinct input, so the condition compares with null only.

I also split the opening steps from the buffer steps. The abort test at the buffer temperature repeats five lines that open the view, start the two-point run, answer "No" and confirm, only to click button2 on Seq31 afterwards. Those lines are the first half of the helper. A separate StartTwoPoint gives the abort test what it needs and lets RunTwoPoint build on it, so the hold question is answered in one place for both. The abort test still declines the hold and still aborts on Seq31; its checks do not move.

An alternative would be to turn the refusal test into a theory over both hold answers. I decide against it because that test goes on past the reason page: it clicks btnOk, expects startPVCal1 and then expects fixedOutputValue to be 0.0. With a held output the way back may well pass through a release step, and I do not want to assert one route for both cases by guesswork. A separate test that stops at the reason page says only what can be defended.

The unheld success test runs with hold false and temperature "25". It expects twoPtManualCal_Seq81, slope "98.00", offset "-3.00" and calibrationStatus 0. I expect those numbers to follow from the simulated sensor and the buffers, not from the output, so leaving the output free should not alter them. Comparing the displayed text also keeps the two-decimal format under check for this route.

The more telling part of that test is the write log. In the held run Log[5] is the status write before the third buffer write and Log[7] is the status write right after it. If the hold write is the only thing in front, the unheld run should have the same order shifted down by one. So I pin the full list: three pairs of WriteCalModeStatus and WriteBufCal2Pt, then two more WriteCalModeStatus, eight entries in all. An exact list is stricter than checking that fixed_Output_value_Write is absent, since it also catches a lost buffer write or an extra status write.

I stop that test at Seq81 instead of clicking on. Whether an unheld run goes straight to startPVCal1 after the result or still asks about releasing the output has to be checked against the view before anyone pins it. The gap I am closing is whether the calibration succeeds and leaves the output alone up to its result, and the log answers that at this point.

For the held refusal I preset sensorSlope to 70.0, as the existing refusal test does, and run with hold true. Under the present helper the same preset can only be reached with "No" on HAC1, so the first log entry cannot be the hold. Under the new one the answer is "Yes", and Log[0] should be fixed_Output_value_Write. The page, the text "The calibration failed.\n\nThe slope is too low." and pvSlope at 100.0 are expected to match the unheld case, because a held output should not change why the device says no.

I do not compare fixedOutputValue with a captured output in the held refusal. The output would have to be read before the hold is answered, which means opening the view by hand again and bypassing the helper, and the moment at which a refused run releases the output is not something I want to fix here. Checking Log[0] proves that the run really went down the held route, which is what distinguishes this test from its neighbour.

The existing refusal test ends once the status and the output are back at 0. The abort test goes one step further and clicks btnStartCal2 again to show that HAC1 comes up, so an aborted run does not block the next. A refusal deserves the same question, because a user whose calibration fails will most likely try again. I append that click and the expectation of twoPtManualCal_HAC1 after the present checks, so nothing that is asserted now is weakened or reordered.

Since the helpers are private to this test class, renaming RunTwoPointWithoutHold affects only its one call and the header comment, which names it. That comment has to name the new helpers and mention that the two-point ones take the hold answer. The remark on Seq31 about continuing without a value also becomes untrue once a temperature can be passed, so I replace it with one that states why button1 is used.

@@ -3,7 +3,8 @@
  * three things: the visible page sequence, the commands logged by the simulated device, and the
  * resulting DTM and device values. Each test creates its own Dtm in a using block, opens the
  * Calibration view, shows DTM_PV_MANUAL_CAL and starts a run from the startPVCal1 page.
- * StartOnePoint and RunTwoPointWithoutHold bundle those opening steps. Device values preset before
+ * StartOnePoint, StartTwoPoint and RunTwoPoint bundle those opening steps, and the two-point ones
+ * take the answer to the question whether the output is held. Device values preset before
  * the start, such as sensorOffset, sensorSlope or calibrationStatus, steer a run into its refusal
  * or busy branch.
  */
@@ -39,18 +40,34 @@
             return view;
         }
 
-        /// <summary>Starts the two-point calibration without holding the output and enters buffer 1 = 7 and buffer 2 = 4.</summary>
-        private static Control RunTwoPointWithoutHold(Dtm dtm)
+        /// <summary>
+        /// Opens the manual calibration, starts the two-point calibration and answers the hold
+        /// question, which leaves the view on twoPtManualCal_Seq31.
+        /// </summary>
+        private static Control StartTwoPoint(Dtm dtm, bool hold)
         {
             Control view = dtm.Open("Calibration");
             dtm.Show(view, "DTM_PV_MANUAL_CAL");
             dtm.Click(Dtm.Button(view, "startPVCal1", "btnStartCal2"));
-            // Answering No on twoPtManualCal_HAC1 leaves the output unheld, so no
-            // fixed_Output_value_Write opens the run.
-            dtm.Choose(Page<DTGLblCmbUnit>(view, "twoPtManualCal_HAC1", "dtgLblCmbUnit_pHSensTyp"), "No");
+            // Answering Yes on twoPtManualCal_HAC1 opens the run with a fixed_Output_value_Write;
+            // answering No leaves the output unheld, so that write is missing.
+            dtm.Choose(Page<DTGLblCmbUnit>(view, "twoPtManualCal_HAC1", "dtgLblCmbUnit_pHSensTyp"), hold ? "Yes" : "No");
             dtm.Click(Dtm.Button(view, "twoPtManualCal_HAC1", "button1"));
-            // Seq31 is continued without typing a value here; the two-point test enters the
-            // temperature on this page, and button2 on it aborts the run.
+            return view;
+        }
+
+        /// <summary>
+        /// Runs the two-point calibration with buffer 1 = 7 and buffer 2 = 4. Without a temperature
+        /// nothing is typed on twoPtManualCal_Seq31 and the page is continued as it is.
+        /// </summary>
+        private static Control RunTwoPoint(Dtm dtm, bool hold, string temperature = null)
+        {
+            Control view = StartTwoPoint(dtm, hold);
+            if (temperature != null)
+            {
+                dtm.Type(Page<DTGLabelTextUnit>(view, "twoPtManualCal_Seq31", "dtgLabelTextUnit3"), temperature);
+            }
+            // button1 continues from Seq31, while button2 on the same page aborts the run.
             dtm.Click(Dtm.Button(view, "twoPtManualCal_Seq31", "button1"));
             // Both buffer values go into a field of the same name on different pages, Seq41 and
             // Seq61, and each must be confirmed with button1 before the next page appears.
@@ -163,6 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// Declines the hold, enters temperature 25 and buffers 7 and 4, and checks that Seq81 shows
+        /// slope and offset while the write log holds the calibration writes alone.
+        /// </summary>
+        [Fact]
+        public void TwoPointCalibrationWithoutHoldReachesTheResultAndLeavesTheOutputAlone()
+        {
+            using (Dtm dtm = new Dtm())
+            {
+                Control view = RunTwoPoint(dtm, hold: false, temperature: "25");
+
+                Assert.Equal(new[] { "twoPtManualCal_Seq81" }, Dtm.Shown(view));
+                Assert.Equal("98.00", Dtm.Inner<TextBox>(Page<DTGLabelTextUnit>(view, "twoPtManualCal_Seq81", "dtgLblTxtPrimValSlp")).Text);
+                Assert.Equal("-3.00", Dtm.Inner<TextBox>(Page<DTGLabelTextUnit>(view, "twoPtManualCal_Seq81", "dtgLblTxtPrimValOffSet")).Text);
+                Assert.Equal(0, dtm.Device["calibrationStatus"]);
+                // The whole log is compared, so a fixed_Output_value_Write anywhere up to the
+                // result page fails the test.
+                Assert.Equal(new[] { "WriteCalModeStatus", "WriteBufCal2Pt", "WriteCalModeStatus", "WriteBufCal2Pt",
+                    "WriteCalModeStatus", "WriteBufCal2Pt", "WriteCalModeStatus", "WriteCalModeStatus" },
+                    dtm.Device.Log.Select(l => l.Key).ToArray());
+            }
+        }
+
         [Fact]
         public void OnePointCalibrationTheDeviceRefusesShowsTheReasonAndEndsTheCalibration()
         {
@@ -215,11 +255,7 @@
         {
             using (Dtm dtm = new Dtm())
             {
-                Control view = dtm.Open("Calibration");
-                dtm.Show(view, "DTM_PV_MANUAL_CAL");
-                dtm.Click(Dtm.Button(view, "startPVCal1", "btnStartCal2"));
-                dtm.Choose(Page<DTGLblCmbUnit>(view, "twoPtManualCal_HAC1", "dtgLblCmbUnit_pHSensTyp"), "No");
-                dtm.Click(Dtm.Button(view, "twoPtManualCal_HAC1", "button1"));
+                Control view = StartTwoPoint(dtm, hold: false);
                 // button2 on Seq31 aborts; clicking btnStartCal2 again must reach HAC1, so the
                 // aborted run leaves nothing that blocks a new one.
                 dtm.Click(Dtm.Button(view, "twoPtManualCal_Seq31", "button2"));
@@ -260,7 +296,7 @@
                 // with the slope reason while pvSlope stays 100. After OK both status and output
                 // are back at 0.
                 dtm.Device["sensorSlope"] = 70.0;
-                Control view = RunTwoPointWithoutHold(dtm);
+                Control view = RunTwoPoint(dtm, hold: false);
 
                 Assert.Equal(new[] { "autoBuffCal_Seq71" }, Dtm.Shown(view));
                 Assert.Equal("The calibration failed.\n\nThe slope is too low.", Page<Label>(view, "autoBuffCal_Seq71", "lblErrorMsg1").Text);
@@ -270,6 +306,30 @@
                 Assert.Equal(new[] { "startPVCal1" }, Dtm.Shown(view));
                 Assert.Equal(0, dtm.Device["calibrationStatus"]);
                 Assert.Equal(0.0, Convert.ToDouble(dtm.Device["fixedOutputValue"]));
+
+                // The refused run must not block the next attempt.
+                dtm.Click(Dtm.Button(view, "startPVCal1", "btnStartCal2"));
+                Assert.Equal(new[] { "twoPtManualCal_HAC1" }, Dtm.Shown(view));
+            }
+        }
+
+        /// <summary>
+        /// Holds the output before a run the device refuses and checks that the reason page and the
+        /// untouched slope are the same as without the hold.
+        /// </summary>
+        [Fact]
+        public void TwoPointCalibrationTheDeviceRefusesWithTheOutputHeldShowsTheReason()
+        {
+            using (Dtm dtm = new Dtm())
+            {
+                dtm.Device["sensorSlope"] = 70.0;
+                Control view = RunTwoPoint(dtm, hold: true);
+
+                Assert.Equal(new[] { "autoBuffCal_Seq71" }, Dtm.Shown(view));
+                Assert.Equal("The calibration failed.\n\nThe slope is too low.", Page<Label>(view, "autoBuffCal_Seq71", "lblErrorMsg1").Text);
+                Assert.Equal(100.0, dtm["pvSlope"]);
+                // The hold write comes first, which shows that the run really took the held route.
+                Assert.Equal("fixed_Output_value_Write", dtm.Device.Log[0].Key);
             }
         }
     }
